In the batch order change dialog, rows on exchanges 3 and 4 get their price step once, when the orders are loaded, from the tier that holds the original limit price. If the user then moves the price into another tier, the row keeps the old step, which is wrong for the new price. The step should follow the new price, both on the row being edited, selected or not, and on every row that receives the price through linking. A blank or non-positive price should leave the step alone. Rows on other exchanges, and the steps shown on load, should stay as they are.

The price step of a row on exchange 3 or 4 is decided in ShowOrderInfoRsps. It takes the first entry of HKMinimumPriceDataCenter whose range from begin_price up to, but not including, end_price holds info.LimitPrice and whose stock_type matches the row, and falls back to 0.001 when nothing matches. LimitPrice is the price of the original order. The dialog exists to replace that price, so the one price the lookup uses is the value the user is about to move away from.

ChangeOthersPrice is where a price edit arrives, because it is handed to each ModifyOrderInfo on construction. Today it only deals with copying: it returns at once if the row is not in SelectedItems, and otherwise writes NewOrderPrice to the linked rows. Nothing in it touches Step_price, so a row carries its load-time step whatever price it ends up with.

Take a table with a tier from 0.5 to 10 stepping by 0.01 and a tier from 10 to 20 stepping by 0.02, both for the row's stock type. An order with a limit price of 9.5 loads with a step of 0.01. The user changes the price to 12, and under the present lines the step is still 0.01, so whatever relies on the step probably treats 12.01 as a proper price. With the step following the new price, the same edit gives 0.02. A new price of exactly 10 also gives 0.02, since the lower bound is inclusive and the upper one is not.

I want one statement of the tier rule, not two. The lookup and its 0.001 fallback move into SetStepPrice, which takes the row and the price to look up. ShowOrderInfoRsps calls it with info.LimitPrice inside the same exchange condition, so loading gives the same steps as before, and the precision of 3 stays where it is. A second copy of the range comparison inside the edit path would be shorter to write, but the two could drift apart at the bounds.

The edit path goes through a small RefreshStepPrice, which skips rows on other exchanges and reads the row's own NewOrderPrice. It also leaves the step alone when that price is null or not above zero. A user who clears the cell before typing a new value has not chosen a tier yet, and dropping to the fallback or to the lowest tier at that moment would only make the step jump about. In the example, clearing the price after 12 keeps 0.02 until a real price is entered. That guard belongs to edits only, so loading still looks up whatever limit price the order has.

The position of the call in ChangeOthersPrice matters. It has to come before the SelectedItems test, because an unselected row can have its price edited too; the method returns early for it purely to stop the price spreading. Placed after the test, the refresh would miss those rows, and ticking one later would leave it with a stale step. The early return itself is unchanged, so an unselected edit still affects no other row.

Linked rows need their own refresh. ChangeOthersPrice sets IsChangeOthers to false on a row while writing its price, presumably so that the row's setter does not call back, which means I cannot rely on the callback to reach them. I call RefreshStepPrice on each one right after its NewOrderPrice is written, while the flag is still false. Copying the edited row's Step_price instead looks tempting, but it is wrong when all selected rows are linked: they can have different stock types, and some may be on exchanges with no tiers at all. If one row's type has a step of 0.02 at 12 and another's has 0.05, each must get its own value.

In the loop that covers every selected row, the edited row is visited again and its step is looked up a second time with the same price. That is redundant but harmless, and excluding it would add a condition for no gain. I do assume that assigning Step_price does not itself fire the price callback; the loading code already sets it as a plain property, but the setter in ModifyOrderInfo still has to be checked.

The buy, sell and position trade view models each create this view model, call ShowOrderInfoRsps and read the result through GetNewOrderInfo. No public signature changes for them. The only difference they can meet is that a returned row may hold a Step_price matching its new price and not its old one. No price is rounded or rejected by this work, so the values the user typed stay as typed.

A test should load an exchange 3 order at 9.5, change it to 12 and expect the second tier's step, once with the row selected and once without. It should also cover a price exactly on a tier boundary, a price beyond every tier giving 0.001, a cleared price keeping the previous step, two linked rows of different stock types getting different steps, and a linked row on another exchange keeping its step. The opening comment and the rules above ChangeOthersPrice describe what that method does, so both need to mention the step as well.

@@ -3,7 +3,8 @@
  * ShowOrderInfoRsps wraps each incoming order in a ModifyOrderInfo and hands it ChangeOthersPrice.
  * For exchanges 3 and 4 it also sets a price step from a tier lookup and a precision of 3. It then
  * publishes the rows sorted by product number. ChangeOthersPrice copies a price edited on a
- * selected row to other selected rows, according to the two link flags. ConfirmCommand runs
+ * selected row to other selected rows, according to the two link flags, and looks the price step up
+ * again for each exchange 3 or 4 row whose price was edited or copied. ConfirmCommand runs
  * DoConfirm, which can first check available funds and positions per account group. It then closes
  * the dialog, or lists the order ids whose new volume is invalid.
  */
@@ -206,20 +207,9 @@
                     var info = new ModifyOrderInfo(item, ChangeOthersPrice);
                     if (info.Exchange_no == HkExchangeNo || info.Exchange_no == UsaExchangeNo)
                     {
-                        // Picks the first tier whose half-open range [begin_price, end_price)
-                        // holds the original limit price and whose stock type matches. With a tier
-                        // of 10 to 20, a price of 10 matches and a price of 20 does not.
-                        var dt = HKMinimumPriceDataCenter.Instance.InfoDatas.FirstOrDefault(o => o.begin_price <= info.LimitPrice
-                          && info.LimitPrice < o.end_price && info.StockType == o.stock_type);//获取最小变动价位
-                        if (dt != null)
-                        {
-                            info.Step_price = dt.step_price;
-                        }
-                        else
-                        {
-                            // No matching tier falls back to a step of 0.001.
-                            info.Step_price = 0.001;
-                        }
+                        // The step starts from the tier of the original limit price.
+                        // ChangeOthersPrice moves it when the price is edited.
+                        SetStepPrice(info, info.LimitPrice);
                         info.Precision = 3;
                     }
 
@@ -241,10 +231,14 @@
         /// 1、列表未选中改价格，不联动
         /// 2、本行选中，下面跟着选中是否联动，根据[同价联动]是否联动；
         /// 3、选中[全部联动]则选中均联动
+        /// 4、本行及被联动的行，按新价格重新获取最小变动价位
         /// </summary>
         /// <param name="newprice"></param>
         public void ChangeOthersPrice(ModifyOrderInfo newprice)
         {
+            // Runs before the selection test, so an unselected row also gets the step of its new
+            // price.
+            RefreshStepPrice(newprice);
             // Edits on rows outside SelectedItems never spread to other rows.
             if (!SelectedItems.Contains(newprice))
             {
@@ -258,6 +252,7 @@
                 {
                     item.IsChangeOthers = false;
                     item.NewOrderPrice = newprice.NewOrderPrice;
+                    RefreshStepPrice(item);
                     item.IsChangeOthers = true;
                 }
             }
@@ -271,9 +266,50 @@
                     {
                         item.IsChangeOthers = false;
                         item.NewOrderPrice = newprice.NewOrderPrice;
+                        RefreshStepPrice(item);
                         item.IsChangeOthers = true;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 价格改变后，按新价格重新获取最小变动价位
+        /// Only rows on exchanges 3 and 4 have tiers. A blank or non-positive price keeps the step
+        /// the row already has.
+        /// </summary>
+        private void RefreshStepPrice(ModifyOrderInfo info)
+        {
+            if (info.Exchange_no != HkExchangeNo && info.Exchange_no != UsaExchangeNo)
+            {
+                return;
+            }
+            double? price = info.NewOrderPrice;
+            if (price == null || price <= 0)
+            {
+                return;
+            }
+            SetStepPrice(info, price.Value);
+        }
+
+        /// <summary>
+        /// 按价格获取最小变动价位
+        /// </summary>
+        private void SetStepPrice(ModifyOrderInfo info, double price)
+        {
+            // Picks the first tier whose half-open range [begin_price, end_price) holds the price
+            // and whose stock type matches. With a tier of 10 to 20, a price of 10 matches and a
+            // price of 20 does not.
+            var dt = HKMinimumPriceDataCenter.Instance.InfoDatas.FirstOrDefault(o => o.begin_price <= price
+              && price < o.end_price && info.StockType == o.stock_type);
+            if (dt != null)
+            {
+                info.Step_price = dt.step_price;
+            }
+            else
+            {
+                // No matching tier falls back to a step of 0.001.
+                info.Step_price = 0.001;
             }
         }
 
